Validation of a customs declaration line has holes. The error summary asks about the Chinese name, yet a blank one is never reported. A negative quantity or weight passes, and the declared value, unit and origin are not checked at all, so an incomplete line looks fine. A summary shown on screen is also never told to refresh while the user types.

Please have every one of these fields checked, both per field and in the summary: positive numbers, a chosen unit, a two-letter origin code. Keep today's messages and their order, and keep a displayed summary current.

The indexer and Error disagree about what is validated. Error asks for four names, EnName, CnName, Weight and Count, but the switch in the indexer has cases only for EnName, Weight and Count. A request for CnName therefore falls through to the final return of string.Empty, which means valid. Whoever put CnName into the Error array clearly expects it to be checked, so I treat this as a gap and not as a decision that the Chinese name is optional.

The checks that do exist are looser than their wording. Count is compared with == 0, while its message says the quantity must be greater than 0. Weight is rejected when it is null or exactly 0, so anything below zero is accepted. Neither test matches the idea of a physical quantity on a customs line.

Three more fields matter for a declaration and have no rule: Amount, Unit and SourceArea. A view can probably leave any of them empty, for instance by clearing a text box or a selection, and neither the indexer nor Error says a word. The declared value deserves the same treatment as the weight, the unit has to be chosen, and the origin has to look like a two-letter code.

The last gap is about notification. OnPropertyChanged raises the event for the single name it receives, and nothing in it announces Error. A view that binds to the summary reads it once and then keeps stale text while the user fills in fields. The per-field messages do not suffer in the same way, because a binding on a field is told about that field.

I want one place that says which properties are validated, because the present mismatch comes from keeping that knowledge twice. A static array, ValidatedProperties, holds the names in display order. Error walks it and asks the indexer for each message, and OnPropertyChanged uses it to decide whether Error should be announced. The switch still has to have a case for each name, but the summary and the notification can no longer drift apart from one another.

Order matters for anyone reading the summary. EnName, CnName, Weight and Count stay first in exactly that sequence, and Amount, Unit and SourceArea follow. A line whose English name is blank and whose Count is 0 still yields the same two lines as today, provided the other fields are in order. The filter on blank messages and the newline join stay as they are.

For the rules I prefer small private helpers over repeating the conditions in each case. CheckRequired covers the two names, CheckPositive covers Weight and Amount, and CheckAreaCode covers SourceArea. Count and Unit keep their tests in the switch: Count is an int with a fixed message, and Unit is an object for which only null means that nothing is chosen. I could move to validation attributes instead, but this class already speaks IDataErrorInfo, and a second mechanism would only give the view two sources of truth.

CheckPositive keeps the existing distinction. Null and 0 still produce the Resources.NotNull text with the label, so the message for an empty or zero weight does not change. A number that is present but not above zero gets the label followed by 必须大于0, which is the wording Count already uses. I write that test as a negation, !(value > 0), because every comparison with NaN is false; a plain value < 0 would let NaN through. Positive infinity still passes, and I leave that alone, since a message about being greater than 0 would be wrong for it.

Take a line with a valid English name, an empty CnName, Weight of -2.5 and Count of -1, everything else in order. Under the present code the CnName request returns an empty string, -2.5 is neither null nor 0, and -1 is not equal to 0, so Error is an empty string and the line counts as clean. With the new rules Error has three lines: the NotNull message for 中文品名, then 报关重量必须大于0, then 产品数量必须大于0.

SourceArea shows the other kind of case. A value of CHN gives an empty string today, because the indexer has no branch for it. Under the new rule its length is 3, so it returns 源产地必须为两位字母代码. CN passes, and so does cn: I accept both cases, because the requirement is a two-letter code and silently rewriting what the user typed is not the job of a validator. Letters are limited to A to Z in either case, since char.IsLetter would also accept two Chinese characters. A blank origin gets the NotNull message and not the format message, which tells the user more directly what is missing.

The Error notification goes through OnPropertyChanged itself and not straight to the handler, so a subclass that overrides the method sees it too. Recursion stops after one step, because Error is not in ValidatedProperties. It sits inside the existing null check, so an object without subscribers does no extra work, and the nested call checks the handler again in case the first notification detached it. I announce Error whenever a validated property changes, even if the text comes out the same. Remembering the previous summary to suppress that would add state that has to be kept right, and the cost of one extra read by a binding is small.

Callers notice two things. ShunYouOrder creates these objects from Source.Products, and CreateOrder goes through order.ContainProduct; if that loop looks at Error before submitting, which is probable but still has to be checked, some lines that pass today will be held back. That is the purpose of the change. The other effect is an additional PropertyChanged event named Error after a change to a validated property, so a handler that counts events or reacts to every name sees one more. No public member changes its signature.

The view probably needs validation switched on in its bindings for Amount, Unit and SourceArea before the field-level messages appear next to those inputs. I have to confirm that separately. The summary does not depend on it, since Error calls the indexer directly.

Tests should pin the indexer per field: blank and filled CnName; null, 0, a negative value, NaN and a positive value for Weight and Amount; 0, -1 and 1 for Count; null for Unit; and CN, cn, CHN, C1 and a blank string for SourceArea. One test should break several fields at once and compare the full order of lines in Error. Another should subscribe to PropertyChanged, set CnName to a new value and expect CnName followed by Error, then set the same value again and expect nothing, as the class comment promises for unchanged values.

@@ -2,7 +2,8 @@
  * View model for one customs declaration line of an order, built from a LogisticsProduct2 and
  * bound for editing. Each settable property raises PropertyChanged only when its value actually
  * changes. IDataErrorInfo lets the binding layer show validation messages per property, and Error
- * gives them as a summary. Units supplies the fixed list of unit choices that a view can offer
+ * gives them as a summary, which is announced again whenever a validated property changes.
+ * Units supplies the fixed list of unit choices that a view can offer
  * next to the chosen Unit.
  */
 using System;
@@ -15,6 +16,21 @@
     public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
+        /// Properties that the indexer validates, in the order in which Error lists their
+        /// messages. A change to any of them can change Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "EnName",
+            "CnName",
+            "Weight",
+            "Count",
+            "Amount",
+            "Unit",
+            "SourceArea"
+        };
+
+        /// <summary>
         /// Ampersands in the two names and the SKU become spaces, so those three source strings
         /// must be non-null because Replace is called on them. A missing declared weight or value
         /// defaults to 1, the currency to USD, the unit to the piece option and the origin to CN.
@@ -45,7 +61,8 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged with the given name, and does nothing when no handler is
+        /// Raises PropertyChanged with the given name, and for a validated property raises it for
+        /// Error as well, so that a bound summary is read again. Does nothing when no handler is
         /// attached.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -53,6 +70,12 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+                // Error is not a validated property itself, so this goes only one level deep.
+                if (ValidatedProperties.Contains(propertyName))
+                {
+                    OnPropertyChanged("Error");
+                }
             }
         }
 
@@ -261,21 +284,15 @@
         }
 
         /// <summary>
-        /// Joins the indexer messages for EnName, CnName, Weight and Count with newlines and skips
-        /// blank ones; an empty string means no error. Example: a blank English name together with
-        /// Count 0 gives two lines.
+        /// Joins the indexer messages of all ValidatedProperties with newlines, in that order, and
+        /// skips blank ones; an empty string means no error. Example: a blank English name
+        /// together with Count 0 gives two lines.
         /// </summary>
         public string Error
         {
             get
             {
-                var errors = new[]
-                {
-                    this["EnName"],
-                    this["CnName"],
-                    this["Weight"],
-                    this["Count"]
-                };
+                var errors = ValidatedProperties.Select(name => this[name]);
 
                 return string.Join(System.Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
@@ -292,20 +309,25 @@
                 switch (columnName)
                 {
                     case "EnName":
-                        if (string.IsNullOrWhiteSpace(this.EnName))
-                            return string.Format(Resources.NotNull, "英文品名");
-                        break;
+                        return CheckRequired(this.EnName, "英文品名");
+                    case "CnName":
+                        return CheckRequired(this.CnName, "中文品名");
                     case "Weight":
-                        // A weight of null or exactly 0 is rejected.
-                        if (this.Weight == null || this.Weight == 0)
-                            return string.Format(Resources.NotNull, "报关重量");
-                        break;
+                        return CheckPositive(this.Weight, "报关重量");
+                    case "Amount":
+                        return CheckPositive(this.Amount, "申报价格");
                     case "Count":
-                        // A Count of 0, as copied from Quantity by the constructor, gets a fixed
-                        // message.
-                        if (this.Count == 0)
+                        // A Count of 0 or less, whether copied from Quantity by the constructor or
+                        // typed in, gets a fixed message.
+                        if (this.Count <= 0)
                             return "产品数量必须大于0";
                         break;
+                    case "Unit":
+                        if (this.Unit == null)
+                            return string.Format(Resources.NotNull, "申报单位");
+                        break;
+                    case "SourceArea":
+                        return CheckAreaCode(this.SourceArea, "源产地");
                 }
                 return string.Empty;
             }
@@ -316,5 +338,40 @@
         /// change notification.
         /// </summary>
         public string ItemImgUrl { get; private set; }
+
+        /// <summary>
+        /// Rejects a text that is null, empty or only whitespace.
+        /// </summary>
+        private static string CheckRequired(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Format(Resources.NotNull, label);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Treats null and 0 as not filled in; a negative number or NaN gets its own message.
+        /// </summary>
+        private static string CheckPositive(double? value, string label)
+        {
+            if (value == null || value == 0)
+                return string.Format(Resources.NotNull, label);
+            // Negated because every comparison with NaN is false, so NaN is rejected too.
+            if (!(value > 0))
+                return label + "必须大于0";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Requires exactly two letters from A to Z, in either case.
+        /// </summary>
+        private static string CheckAreaCode(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Format(Resources.NotNull, label);
+            if (value.Length != 2 || !value.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                return label + "必须为两位字母代码";
+            return string.Empty;
+        }
     }
 }
